Writing a physical value back to raw data can silently produce a wrong value. With an LSB of zero or NaN, a NaN or infinite input, or limits stored in the wrong order, Phy2Hex and Phy2HexEx return an arbitrary or clamped value and never say what went wrong. A finite value too large for int can also land on the lower limit instead of the upper one. Bad input or a bad configuration should fail with a message naming the operation, the offending value and the item's unit. Oversized values should clamp to the correct limit.

Phy2Hex divides the physical value by m_fLsb, rounds, casts to int and then subtracts m_nOffset. After that it picks signed or unsigned limits from m_nDataType and clamps. Its own comment already admits the weak spot: an LSB of zero makes the quotient infinite or NaN, "so the int cast gives no usable value". Nothing reacts to that. The method returns a ushort that looks like a legitimate raw value, and the caller writes it into the active data array. Form10 assigns the result of Phy2Hex straight into m_arActiveData, so a silent garbage value becomes map data.

The int cast is a problem even when the LSB is healthy. Casting a double outside the int range in an unchecked context gives an unspecified result. On x86 and x64 it is typically int.MinValue. Take an LSB of 0.1, an offset of 0, unsigned limits 0 to 1000 and an input of 1e10. The quotient is about 1e11, the cast typically yields int.MinValue, and the clamp then pushes that up to the lower limit 0. A huge positive request therefore ends up as the smallest value, which is the opposite of what the clamp is meant to do. NaN and infinite inputs take the same path and end on whichever limit the cast happens to produce.

The limits themselves are never checked either. If m_nLowerLimit, read the way the data type reads it, is above m_nUpperLimit, the two clamps fight each other. The value is first pulled down to the upper limit and then pushed up to the lower one, so every input collapses to the lower limit. A signed item whose limits were stored as 0x0064 and 0xFF9C is an easy way to get there, because 0xFF9C reads as -100 once it is signed. That is a configuration error, and it should be reported, not turned into a constant output.

Phy2HexEx has the same exposure through CommonFunc.Phy2HexEx. For the table case it forwards this item's LSB, offset and limits. For the engine load X axis case it forwards the LSB with fixed signed limits and a zero offset. I cannot rely on CommonFunc to reject a zero LSB or a NaN input, so this class should check what it owns before it delegates. Hex2PhyStrEX also takes caller-supplied limits and passes them on unchecked.

I want these to be exceptions, not a fallback value. The uses show no error return convention: Phy2Hex returns a ushort, and every ushort is a valid raw pattern. Returning 0 or a limit on error would hide the problem in exactly the way it is hidden now. The file already pulls in System, so InvalidOperationException and ArgumentOutOfRangeException need no new import. A bad LSB or bad stored limits are a broken object state, which is what InvalidOperationException means. A NaN or infinite physical value is a bad argument, so that one gets ArgumentOutOfRangeException carrying the value and the parameter name. Each message names the operation and, where the item's configuration is at fault, m_strUnit, so someone reading a log can find the item.

Oversized but finite values are a different case. They are a legitimate request for "as much as possible", and clamping them is the documented behaviour. So they should not throw. The fix is to keep the quotient as a double through the offset subtraction and the clamp, and cast to int only once the value lies between the limits. I prefer that over a checked cast with a catch, because a catch would turn a valid clamp into an error. With this change, 1e10 with an LSB of 0.1 and offset 0 clamps to 1000, the upper limit. For normal values nothing moves. With an LSB of 0.1 and an offset of 10, 25.0 still rounds to 250 and becomes 240. That is because Math.Round already gives an integral double and m_nOffset is an integer, so subtracting in double is exact in that range.

I add three small private helpers next to the limit getters: one for the LSB, one for the physical input, one for limit order. Phy2Hex and both working cases of Phy2HexEx share the same checks this way. The LSB check rejects zero, NaN and infinity. A finite but tiny LSB can still make the quotient overflow to infinity, but the double clamp handles infinity correctly, so that needs no check of its own.

In Phy2HexEx the checks go inside the two cases, not before the switch. The default case returns 0 without converting, and its comment says so. Putting the checks ahead of the switch would make an unknown setting type throw on a bad input where it now quietly returns 0. For the table case I reinterpret the stored limits the same way Phy2Hex does: plain ushort for type 0, Int16 otherwise. CommonFunc most likely reads them the same way, given the datatype it receives, but that still has to be checked. The engine load case passes constant limits that are already ordered, so it only needs the LSB and input checks.

For Hex2PhyStrEX only the order of the caller's limits matters. The LSB is multiplied there, not divided, so a zero LSB merely shows zero. A reversed pair is the caller's mistake, so that one is an ArgumentException naming lowerlimit. I leave Hex2Phy, Phy2Str and the limit getters alone. They turn raw data into display values, and throwing there would break chart and grid drawing for items that only display oddly today. Form_3Dgrh, for example, calls GetLoLimitPhy and Hex2Phy while building its axes.

Two comments become false and have to be mended. The Phy2Hex comment about an unusable int cast now describes rejection. The Hex2PhyStrEX comment gains a note that reversed limits are refused. The comment about a clamped -5 returning 0xFFFB still holds, since the final cast to ushort is unchanged.

Callers that pass sensible values and have sane configuration see identical results. The ones that notice the change are those holding an item with a zero or non-finite LSB, reversed stored limits, or a NaN or infinite physical input. They now get an exception where they used to get a quietly wrong raw value, and an oversized finite input now clamps to the upper limit instead of whatever the cast produced.

Tests should cover several cases. 25.0 with an LSB of 0.1 and an offset of 10 should still give 240. 1e10 with an LSB of 0.1, offset 0 and limits 0 to 1000 should give 1000, and -1e10 should give 0. An LSB of zero should throw InvalidOperationException from Phy2Hex and from both working cases of Phy2HexEx, while the default setting type still returns 0 for the same item. Double.NaN should throw ArgumentOutOfRangeException. A signed item with stored limits 0x0064 and 0xFF9C should throw from Phy2Hex instead of returning 0x0064. Hex2PhyStrEX with a lower limit of 10 and an upper limit of 5 should throw ArgumentException.

@@ -87,10 +87,15 @@
         public ushort Phy2Hex(double phy)
         {
             // Divides by the LSB before removing the offset, the reverse of Hex2Phy. With an LSB
-            // of 0.1 and an offset of 10, 25.0 becomes 250 and then 240. An LSB of zero makes the
-            // quotient infinite or NaN, so the int cast gives no usable value.
-            int val = (int)Math.Round(phy / m_fLsb);
-            val = val - m_nOffset;
+            // of 0.1 and an offset of 10, 25.0 becomes 250 and then 240. An LSB of zero, NaN or
+            // infinity and a physical value that is NaN or infinite are rejected, because the
+            // quotient would give no usable raw value.
+            CheckLsb("Phy2Hex");
+            CheckPhy(phy, "Phy2Hex");
+
+            // The quotient stays a double until it is clamped, so a value too large for int
+            // clamps to the upper limit instead of wrapping through the int cast.
+            double raw = Math.Round(phy / m_fLsb) - m_nOffset;
 
             int pLimMax;
             int pLimMin;
@@ -105,15 +110,19 @@
                 pLimMin = (Int16)m_nLowerLimit;
             }
 
-            if (val > pLimMax)
-            {
-                val = pLimMax;
-            }
-
-            if (val < pLimMin)
-            {
-                val = pLimMin;
-            }
+            CheckLimits(pLimMin, pLimMax, "Phy2Hex");
+
+            if (raw > pLimMax)
+            {
+                raw = pLimMax;
+            }
+
+            if (raw < pLimMin)
+            {
+                raw = pLimMin;
+            }
+
+            int val = (int)raw;
 
             // Limits are compared as signed values for a signed type, so a clamped -5 is returned
             // as the ushort bit pattern 0xFFFB.
@@ -142,6 +151,14 @@
             switch (dataSettingType)
             {
                 case (int)CommonFunc.DataSettingType.DataSettingTable:
+                    CheckLsb("Phy2HexEx");
+                    CheckPhy(phy, "Phy2HexEx");
+                    if (m_nDataType == 0)
+                    {
+                        CheckLimits((UInt16)m_nLowerLimit, (UInt16)m_nUpperLimit, "Phy2HexEx");
+                    }else{
+                        CheckLimits((Int16)m_nLowerLimit, (Int16)m_nUpperLimit, "Phy2HexEx");
+                    }
                     val = CommonFunc.Phy2HexEx(phy, //physical values
                                                         m_nUpperLimit,
                                                         m_nLowerLimit,
@@ -154,6 +171,8 @@
                 case (int)CommonFunc.DataSettingType.DataSettingEngineLoadX:
                     // Engine load X axis values use the full signed 16-bit range and zero offset,
                     // not this item's limits and offset. The type still follows m_nDataType.
+                    CheckLsb("Phy2HexEx");
+                    CheckPhy(phy, "Phy2HexEx");
                     val = CommonFunc.Phy2HexEx(phy, //physical values
                                                         32767, -32768, //SIGNED LIMITS FROM ENGINELOAD PHISICAL IS SIGNED
                                                         datatype, //Type of var used to store data
@@ -179,7 +198,15 @@
         public string Hex2PhyStrEX(int hex, int upperlimit, int lowerlimit)
         {
             // Always treats hex as signed 16-bit, whatever m_nDataType says. The caller supplies
-            // the limits instead of the stored ones.
+            // the limits instead of the stored ones, and a lower limit above the upper one is
+            // refused.
+            if (lowerlimit > upperlimit)
+            {
+                throw new ArgumentException(
+                    string.Format("Hex2PhyStrEX: lower limit {0} is above upper limit {1}",
+                        lowerlimit, upperlimit),
+                    "lowerlimit");
+            }
             return Phy2Str(
                         CommonFunc.Hex2PhyStrEX(hex, //SIGNED - 
                             upperlimit, 
@@ -241,6 +268,52 @@
         {
             double phy = Hex2Phy(hex);
             return Phy2Str(phy);
+        }
+
+        /// <summary>
+        /// Throws when the LSB cannot be used to convert a physical value back to a raw value
+        /// </summary>
+        /// <param name="operation"></param>
+        private void CheckLsb(string operation)
+        {
+            if (m_fLsb == 0 || float.IsNaN(m_fLsb) || float.IsInfinity(m_fLsb))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: LSB {1} (unit '{2}') cannot convert a physical value to a raw value",
+                        operation, m_fLsb, m_strUnit));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the physical value is NaN or infinite
+        /// </summary>
+        /// <param name="phy"></param>
+        /// <param name="operation"></param>
+        private void CheckPhy(double phy, string operation)
+        {
+            if (double.IsNaN(phy) || double.IsInfinity(phy))
+            {
+                throw new ArgumentOutOfRangeException("phy", phy,
+                    string.Format("{0}: physical value {1} (unit '{2}') is not a finite number",
+                        operation, phy, m_strUnit));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the stored limits, read as the data type reads them, are in the wrong order
+        /// </summary>
+        /// <param name="lowerLimit"></param>
+        /// <param name="upperLimit"></param>
+        /// <param name="operation"></param>
+        private void CheckLimits(int lowerLimit, int upperLimit, string operation)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: lower limit {1} is above upper limit {2} for {3} data (unit '{4}')",
+                        operation, lowerLimit, upperLimit,
+                        m_nDataType == 0 ? "unsigned" : "signed", m_strUnit));
+            }
         }
 
         /// <summary>
